The bookkeeping for which players are currently crafting at the extended workbench is scattered through the block entity. Turning the synced client id list back into local state happens inline in the tree loading code, building that list happens inline in the tree saving code, and stale entries are pruned inline in the half-second tick. The loading part is hard to follow: it copies the list and removes ids from the copy as a side channel. The save format, the one-entry-per-tick pruning and all observable crafting behaviour must stay exactly as they are.

The `playersGrinding` dictionary maps player UIDs to the last time they refreshed their crafting state. Three blocks of code outside `SetPlayerCrafting` walk over it directly. `ToTreeAttributes` walks the dictionary, resolves each UID with `Api.World.PlayerByUid`, skips players it cannot resolve and writes the client ids as the `clientIdsGrinding` int array. `FromTreeAttributes` does the reverse on the client. `Every500ms` drops at most one entry older than 1000 ms.

The reverse direction is the awkward one. It copies the incoming array into a `List<int>` and loops over a snapshot of the keys. It drops keys whose player cannot be resolved or whose ClientId is not in the list. For keys that stay, it removes their id from the list. Whatever remains is then treated as new and added with `worldForResolving.ElapsedMilliseconds`. So the list serves two purposes at once: it is the membership test and it also records which ids were not yet handled. A reader has to trace both loops together to see that existing players keep their old timestamp. Because the dictionary insertion uses `Add`, correctness also depends on no id surviving the first loop for a player who is already present.

I want each of the three operations to become a small private method placed next to `SetPlayerCrafting`, so all mutation of `playersGrinding` sits in one region of the class. I will write the reconciliation in two plain steps. First, drop every key whose player is unresolved or whose ClientId is not in the array. Then walk the array, resolve each id through `worldForResolving.AllPlayers` as before, and add the player only if the UID is not already a key. I considered keeping the list-shrinking trick inside the helper, but then the helper would be as opaque as the current code. A `ContainsKey` check states the intent directly. `Contains` on the int array comes from System.Linq, which the file already imports.

Example one: the dictionary holds player A (client id 3, timestamp 5000) and the server sends [3, 7], where 7 belongs to player B. Today A is kept with 5000, 3 is removed from the copy, and B is added with the current time. In the new form A survives the first step, is skipped in the second because the key exists, and B is added with the current time. The result is identical. Example two: the dictionary holds A and the server sends []. Both versions remove A and add nothing. After either version, `UpdateCraftingState` still runs at the same point, so sound start/stop and the state comparison are unchanged.

There is one edge where the new form is more forgiving. If the array ever contained a resolvable player's id twice, today the second copy would survive and `Add` would throw on the duplicate key. With the `ContainsKey` check it is simply skipped. Nothing a server writes should produce that, so normal traffic is unaffected. A missing `clientIdsGrinding` attribute still throws exactly as before, because I keep the same `(tree["clientIdsGrinding"] as IntArrayAttribute).value` expression at the call site. Changing that is not part of this task.

The serialising helper returns the int array, and `ToTreeAttributes` assigns it to the same key with a new `IntArrayAttribute`. The attribute name, its type and the rule of skipping unresolvable players stay the same, so saved data and the client sync are unaffected. The pruning helper keeps the one-removal-plus-break behaviour together with its explanatory comment. It reads `ElapsedMilliseconds` once before the loop instead of once per iteration, which cannot differ within a single tick. The field's summary says entries older than 1000 ms are dropped in `Every500ms`. That stays true because `Every500ms` calls the helper. The old comment above the inline reconciliation describes the removed mechanism, so I will replace it with a short one that points at the helper.

Callers elsewhere only use `SetPlayerCrafting`, `copyChiseledBlock`, `Inventory`, the tree round trip and the parameterless constructor. None of these change signature. All new members are private.

A test should pin down the round trip through the tree on the client side. With a known set of grinding players, `ToTreeAttributes` should produce the expected `clientIdsGrinding` array. Feeding a tree whose array drops one player and adds another into `FromTreeAttributes` should leave exactly the expected UIDs, with the retained player's timestamp unchanged. A second case should check that an entry older than 1000 ms disappears after one half-second tick, and that when two entries are stale only one is removed per tick.

@@ -112,6 +112,63 @@
             UpdateCraftingState();
         }
 
+        /// <summary>
+        /// Client ids of all crafting players the world can resolve, as synced in clientIdsGrinding.
+        /// </summary>
+        private int[] GetGrindingClientIds()
+        {
+            List<int> clientIds = new List<int>();
+            foreach (string uid in playersGrinding.Keys)
+            {
+                IPlayer player = Api.World.PlayerByUid(uid);
+                // Players that cannot be resolved are left out of the synced list.
+                if (player == null) continue;
+                clientIds.Add(player.ClientId);
+            }
+            return clientIds.ToArray();
+        }
+
+        /// <summary>
+        /// Reconciles the local player list with the client ids sent by the server. Players missing
+        /// from the ids are dropped, known players keep their timestamp and newly listed players
+        /// are added with the current time.
+        /// </summary>
+        private void ApplyGrindingClientIds(int[] clientIds, IWorldAccessor worldForResolving)
+        {
+            foreach (string key in playersGrinding.Keys.ToArray())
+            {
+                IPlayer player = Api.World.PlayerByUid(key);
+                if (player == null || !clientIds.Contains(player.ClientId))
+                {
+                    playersGrinding.Remove(key);
+                }
+            }
+
+            foreach (int clientId in clientIds)
+            {
+                IPlayer player = worldForResolving.AllPlayers.FirstOrDefault(p => p.ClientId == clientId);
+                if (player != null && !playersGrinding.ContainsKey(player.PlayerUID))
+                {
+                    playersGrinding.Add(player.PlayerUID, worldForResolving.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        private void RemoveStaleGrindingPlayer()
+        {
+            // At most one stale entry is removed per call. The break is needed because removing
+            // from a dictionary during foreach invalidates the enumerator.
+            long now = Api.World.ElapsedMilliseconds;
+            foreach (var val in playersGrinding)
+            {
+                if (now - val.Value > 1000)
+                {
+                    playersGrinding.Remove(val.Key);
+                    break;
+                }
+            }
+        }
+
         private void UpdateCraftingState()
         {
             if (Api?.World == null) return;
@@ -161,18 +218,7 @@
             prevInputCraftTime = inputCraftTime;
 
             
-            // At most one stale entry is removed per tick. The break is needed because removing
-            // from a dictionary during foreach invalidates the enumerator.
-            foreach (var val in playersGrinding)
-            {
-                var now = Api.World.ElapsedMilliseconds;
-                if (now - val.Value > 1000)
-                {
-                    playersGrinding.Remove(val.Key);
-                    break;
-                }
-
-            }
+            RemoveStaleGrindingPlayer();
         }
 
 
@@ -381,31 +427,8 @@
                     clientDialog.Update(inputCraftTime, MaxCraftingTime());
                 }
 
-                // Reconciles the local player list with the server: players missing from the list
-                // are dropped, and matched ids are removed from the list.
-                List<int> clientIds = new List<int>((tree["clientIdsGrinding"] as IntArrayAttribute).value);
-                string[] keys = playersGrinding.Keys.ToArray();
-                foreach (string key in keys)
-                {
-
-                    IPlayer player = Api.World.PlayerByUid(key);
-                    if (player == null || !clientIds.Contains(player.ClientId))
-                    {
-                        playersGrinding.Remove(key);
-                    }
-                    else
-                    {
-                        clientIds.Remove(player.ClientId);
-                    }
-                }
-
-                // Ids still in the list belong to newly crafting players, who are added with the
-                // current time.
-                for (int i = 0; i < clientIds.Count; i++)
-                {
-                    IPlayer player = worldForResolving.AllPlayers.FirstOrDefault(p => p.ClientId == clientIds[i]);
-                    if (player != null) playersGrinding.Add(player.PlayerUID, worldForResolving.ElapsedMilliseconds);
-                }
+                // Reconciles the local player list with the server's clientIdsGrinding list.
+                ApplyGrindingClientIds((tree["clientIdsGrinding"] as IntArrayAttribute).value, worldForResolving);
 
                 UpdateCraftingState();
             }
@@ -427,15 +450,7 @@
                 tree.SetBool("copyChiseledBlock", this.copyChiseledBlock);
             }
 
-            List<int> clientIds = new List<int>();
-            foreach (KeyValuePair<string, long> val in playersGrinding)
-            {
-                IPlayer player = Api.World.PlayerByUid(val.Key);
-                // Players that cannot be resolved are left out of the synced list.
-                if (player == null) continue;
-                clientIds.Add(player.ClientId);
-            }
-            tree["clientIdsGrinding"] = new IntArrayAttribute(clientIds.ToArray());
+            tree["clientIdsGrinding"] = new IntArrayAttribute(GetGrindingClientIds());
         }
 
         public override void OnBlockRemoved()
